While the spawner is running, slots 004, 005 and 006 each keep a timer and roll a position every time it fires, yet nothing ever appears in the scene. A level designer who wants another ship or some distant scenery on those timers has to change code to get it.

Let a designer choose, from the Inspector, what each of these three slots spawns, independently of the others. Spawned objects should appear at the position the slot already rolls, at depth 10 and unrotated. A slot with nothing chosen must behave as it does today, so existing scenes play the same.

Slots 004, 005 and 006 do all the work of a spawn except the spawn itself. When Time.time passes slot004SpawnTimer, the deadline moves forward by the current period, slot004Xpos and slot004Ypos receive fresh random values, and the block ends. Slots 005 and 006 follow the same pattern with x from 90 to 99 and y from -15 to 22. Nothing in these blocks reads the rolled coordinates, so the timers run with no visible effect.

What is missing is a decision about content, and the code gives no hint of what belongs in each slot. I could write a fixed resource path into each block, but I would be inventing the choice, and every existing scene would suddenly gain objects. A public GameObject field per slot leaves the decision to whoever builds the level. It also fits the component, which already exposes values such as slot007SpawnTimerPeriod as public fields that the Inspector can show.

I want three separate fields rather than one shared prefab or an array. The slots differ in period and area: slot 004 rolls x between 15 and 19 and y between -4 and 6, while 005 and 006 place things much further right over a taller band. Something that suits the near slot probably does not suit the far ones. An array would tie meaning to index order and need a length check, whereas named fields match the way the file already numbers everything. Declaring the three together, right after the slot006 fields, lets one comment explain the arrangement.

The test for an assigned prefab goes inside the timer block, after both coordinates are rolled, and not around the whole block. That way an empty slot still advances its deadline and still consumes the same random draws as now, so the sequence seen by any other user of Random does not shift. It also matters when a prefab is assigned during play: the deadline has kept pace with the clock, so the first object arrives at the slot's next deadline. If the empty slot skipped its timer instead, assigning a prefab late would release a backlog, one object per frame.

Take slot 004 with its deadline at 0, a frame at 0.02 seconds, a drawn period of 8 and a rolled position of 17, 3. Today the deadline becomes 8 and the scene is unchanged. With a prefab assigned, the deadline still becomes 8 and an instance appears at (17, 3, 10) with no rotation. For slot 005 with its deadline at 24, a frame at 24.01, a period of 12 and a roll of 95, -10, the deadline moves to 36 in both cases, and an assigned prefab now appears at (95, -10, 10). Left empty, either slot gives exactly today's result.

Existing scenes hold no value for the new fields, so they load as null and take the empty path. Unity's comparison with null also treats a destroyed object as null. If someone assigns a scene object instead of a prefab asset and that object is later destroyed, the slot goes quiet instead of throwing on every deadline.

One existing trait becomes visible once a slot is filled. Deadlines step from their old value, not from Time.time, so a component that starts when the clock is already at 40 seconds, with slot 004's deadline at 0, fires on consecutive frames until it catches up. With periods between 7 and 11 seconds that means four to six objects in quick succession. I leave the scheduling alone, because changing it would alter timing nobody asked to change, but it is worth knowing when choosing a heavy prefab.

A play mode test should pin three things. With all three fields empty, no object comes from these slots. With only slot 005 filled, its instances land at whole-number x from 90 to 99 and y from -15 to 22, at depth 10, and slots 004 and 006 add nothing. With a prefab assigned after some seconds of play, no instance appears before the slot's next deadline. I also want to check by eye that a prefab placed as far right as x 99 actually comes into view, since that probably depends on its own movement.

@@ -58,6 +58,27 @@
 	float slot006Spawn;
 	int slot006Xpos;
 	int slot006Ypos;
+	
+	// Slots 004 to 006 take their prefab from the Inspector. A slot left empty keeps its timer
+	// running and spawns nothing, so assigning a prefab during play does not release a backlog.
+	
+	/// <summary>
+	/// Optional prefab for slot 004, spawned every 7 to 11 seconds in the same area as the
+	/// enemy ships; leave it empty to spawn nothing.
+	/// </summary>
+	public GameObject slot004Prefab;
+	
+	/// <summary>
+	/// Optional prefab for slot 005, spawned every 10 to 15 seconds far off to the right
+	/// (x from 90 to 99); leave it empty to spawn nothing.
+	/// </summary>
+	public GameObject slot005Prefab;
+	
+	/// <summary>
+	/// Optional prefab for slot 006, spawned every 7 to 11 seconds far off to the right
+	/// (x from 90 to 99); leave it empty to spawn nothing.
+	/// </summary>
+	public GameObject slot006Prefab;
 	
 	GameObject slot007;
 	public float slot007SpawnTimerPeriod = 7f;
@@ -210,6 +231,11 @@
 				slot004SpawnTimer = slot004SpawnTimer + slot004SpawnTimerPeriod;
 				slot004Xpos = Random.Range (15, 20);
 				slot004Ypos = Random.Range (-4, 7);
+				// The deadline and position advance even without a prefab; only the spawn is
+				// optional.
+				if (slot004Prefab != null) {
+					slot004 = Instantiate (slot004Prefab, new Vector3 (slot004Xpos, slot004Ypos, 10f), Quaternion.Euler (0f, 0f, 0f)) as GameObject;
+				}
 			}
 			
 			slot005SpawnTimerPeriod = Random.Range (10f, 15f);
@@ -219,6 +245,10 @@
 				// x falls in 90..99 and y in -15..22.
 				slot005Xpos = Random.Range (90, 100);
 				slot005Ypos = Random.Range (-15, 23);
+				// Spawns only when a prefab is assigned, as in slot 004.
+				if (slot005Prefab != null) {
+					slot005 = Instantiate (slot005Prefab, new Vector3 (slot005Xpos, slot005Ypos, 10f), Quaternion.Euler (0f, 0f, 0f)) as GameObject;
+				}
 			}
 			
 			slot006SpawnTimerPeriod = Random.Range (7f, 11f);
@@ -227,6 +257,10 @@
 				slot006SpawnTimer = slot006SpawnTimer + slot006SpawnTimerPeriod;
 				slot006Xpos = Random.Range (90, 100);
 				slot006Ypos = Random.Range (-15, 23);
+				// Spawns only when a prefab is assigned, as in slot 004.
+				if (slot006Prefab != null) {
+					slot006 = Instantiate (slot006Prefab, new Vector3 (slot006Xpos, slot006Ypos, 10f), Quaternion.Euler (0f, 0f, 0f)) as GameObject;
+				}
 			}
 				
 		}
